In the stage text, an amb_data row names its amb_list row by number, but the number is resolved against whatever has been read so far. Scenery written above its amb_list row is dropped, and one unreadable amb_list row makes later scenery attach to the wrong place without any message. Scenery should attach to the amb_list row with that number as written in the text, wherever either section stands. Scenery whose amb_list row is missing or unreadable should still be logged as skipped with the same message, which may now come after the other rows' messages.

An amb_data row begins with a number, list, that says which amb_list row it belongs to. ReadRow resolves that number on the spot: it refuses the row when list is negative or when list >= amb.Count, and otherwise it adds the new object to amb[ list ].datalist. amb is the working list of amb_list rows that have been accepted up to that moment, so the number is really judged against two accidental things: how far the reading has come, and how many earlier rows happened to be good.

The first accident is the order rule that the comment at the top of the file admits to. If the text has an amb_data row with list 0 and its amb_list row stands further down, amb.Count is 0 when the scenery row is read, the test 0 >= 0 holds, and the row is logged and lost. Nothing about the row itself is wrong.

The second accident is worse, because it can be silent. A failed amb_list row never enters amb, so every good row after it sits one place earlier than its number in the text. The comment in Open already warns that indexes into the public arrays shift past a skipped row, and here the table suffers from that shift in its own linking.

Take two amb_list rows, the first with "x" as its rail number and the second with rail 1 and length 20. The first fails in Int, so amb holds only the rail 1 row, at index 0. An amb_data row with list 1, meant for that good row, meets 1 >= 1 and is skipped. An amb_data row with list 0, meant for the broken one, attaches to the rail 1 row instead. The only messages concern the broken row and the one that was correct; the misplaced scenery gets none.

Both faults have one cause, so I want one remedy: read the amb_data values when the row comes by, but leave the choice of its amb_list row until every line has been seen. At that point the complete set of amb_list rows is known, good and bad, and the number can be taken as what the author wrote.

For that I need two pieces of bookkeeping. ambWait holds the amb_data rows that have been read, each with its number, its data and the text of its row for a possible message. ambRow has one entry per amb_list row in the text, holding that row's index in amb, or -1 when the row was skipped. LinkAmb then walks the waiting rows and looks each number up in ambRow.

The -1 has to be written in Open and not in ReadRow. A row with fewer columns than SectionCol demands never reaches ReadRow at all, since the length test comes first in the same condition. The branch that logs a skipped row is the one place where both kinds of failure meet, so counting there covers a short row and an unreadable one alike. A good row is counted inside ReadRow just before amb.Add, while amb.Count still equals the index it is about to get.

I considered putting an empty amb_list object into amb for each bad row, which would keep the numbers aligned without a second list. That would change the public AmbList, because an entry with no real rail or length would reach whoever places the scenery. Reading the text twice, amb_list first, would settle the order but not the shift, and it would need care to avoid logging every bad row twice. The small index list leaves AmbList as it is: accepted rows only, in text order.

With the new lines, the example comes out right. ambRow becomes -1, 0. The row with list 1 looks up 0 and lands in the datalist of the rail 1 row, which is AmbList[0]. The row with list 0 looks up -1 and is reported as skipped. In the other example, scenery first and its amb_list row after, ambRow holds a single 0 by the time LinkAmb runs, and the scenery attaches.

For a text whose amb_list rows all read and stand above their scenery, nothing moves. ambRow is then simply 0, 1, 2 and so on, each number finds the same object as today, and since ambWait is walked in the order it was filled, each datalist keeps its order. The existing checks that read AmbList[0].datalist[0] should therefore be untouched.

The limits need a little care. A negative list can never become valid, so ReadRow still rejects it at once, along with any value that does not parse. The upper end can only be judged in LinkAmb, where a number at or beyond ambRow.Count gives -1 and is treated like a skipped target. The message text stays the same, and I move it into RowSkipped so that both callers share it. What does change is the moment: a missing target is now reported after all lines have been read, so its message follows those of the other rows.

Counting failed lines assumes that only genuine rows reach that branch while amb_list is the current section. Comment lines and blank lines are probably removed by ReadTblLine, because otherwise each one short of columns would already be logged as a skipped row today. It still has to be checked, since a stray blank line that got through would now take up a number.

LinkAmb must run before Open returns, so that the resolved scenery is in place when Open hands over its result. Remove has to empty ambRow and ambWait together with the other working lists, because Open relies on it for a fresh start; numbers left over from one stage would otherwise send the next stage's scenery to the wrong rows. The comments about ordering and about shifting indexes need rewording too, as they would no longer be true for scenery.

A test should pin down four things: scenery written above its amb_list row attaches; after an unreadable first amb_list row, list 1 reaches AmbList[0] and list 0 attaches nowhere; the same holds when the first row fails for having a single column; and a second Open on the same object starts counting from zero. A number past the last amb_list row deserves a case as well, to show that it is skipped while the rest of the table is read. I leave the other sections' numbers alone, since their targets are used outside this linking and would need a decision of their own.

@@ -4,8 +4,10 @@
  * current section. Each other line is split by ReadTbl, checked against that section's column
  * minimum in SectionCol, and handed to ReadRow, which fills the private working list for the
  * section. The working lists become the public arrays only once every line has been read. An
- * amb_data row attaches to an amb_list row that was already read, so in the text it must come
- * after that row.
+ * amb_data row names its amb_list row by that row's number in the text, counted from 0 over all
+ * amb_list rows, skipped ones included. The amb_data rows wait until the last line has been read,
+ * and LinkAmb then attaches them, so the two sections can come in any order and a skipped amb_list
+ * row does not move the scenery of the rows after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,24 @@
 	List<event_data>	rain	=	new List<event_data>( ) ;
 	List<cpu_data>		cpu		=	new List<cpu_data>( ) ;
 
+	// An amb_data row that was read but is not attached to its amb_list row yet.
+	class amb_wait
+	{
+		public	int			list ;		// number of the amb_list row in the text
+		public	amb_data	data ;
+		public	string		row ;		// the row as written, for the message when it is skipped
+	}
+
+	/// <summary>
+	/// One entry per amb_list row in the text: its index in amb, or -1 when the row was skipped.
+	/// </summary>
+	List<int>			ambRow	=	new List<int>( ) ;
+
+	/// <summary>
+	/// The amb_data rows in text order, until LinkAmb attaches them.
+	/// </summary>
+	List<amb_wait>		ambWait	=	new List<amb_wait>( ) ;
+
 	/// <summary>
 	/// Reads the whole stage text. False when there is no text; a bad row or an unknown section is
 	/// logged and skipped, and the rest is read.
@@ -107,13 +127,22 @@
 			string[]	f	=	mgr.ReadTbl( line ) ;
 			// Rows before any header are logged and skipped; section == null is tested first, so
 			// SectionCol is never indexed with null.
-			if( section == null || f.Length < SectionCol[ section ] || !ReadRow( section , f ) )
-			{
-				Debug.LogError( "StageTbl [" + section + "] row skipped: " + line ) ;
-			}
-		}
+			if( section == null || f.Length < SectionCol[ section ] || !ReadRow( section , f , line ) )
+			{
+				RowSkipped( section , line ) ;
+				// A skipped amb_list row keeps its number, so the amb_data rows of the rows after
+				// it still find them. Rows with too few columns never reach ReadRow, so this is
+				// counted here.
+				if( section == "amb_list" )
+				{
+					ambRow.Add( -1 ) ;
+				}
+			}
+		}
+		// Every amb_list row is known now, wherever it stood in the text.
+		LinkAmb( ) ;
 		// Rows that failed are simply absent, so later indexes into these arrays shift past any
-		// skipped row.
+		// skipped row. The amb_data rows are attached already and do not shift.
 		MdlList			=	mdl.ToArray( ) ;
 		RailList		=	rail.ToArray( ) ;
 		RailPriList		=	pri.ToArray( ) ;
@@ -130,6 +159,7 @@
 	{
 		mdl.Clear( ) ; rail.Clear( ) ; pri.Clear( ) ; pos.Clear( ) ; amb.Clear( ) ;
 		station.Clear( ) ; ev.Clear( ) ; rain.Clear( ) ; cpu.Clear( ) ;
+		ambRow.Clear( ) ; ambWait.Clear( ) ;
 		MdlList			=	new mdl_list[ 0 ] ;
 		RailList		=	new rail_list[ 0 ] ;
 		RailPriList		=	new rail_pri[ 0 ] ;
@@ -143,8 +173,32 @@
 		CpuDataList		=	new cpu_data[ 0 ] ;
 	}
 
-	// One row of a known section with enough columns; false when a value does not read.
-	bool ReadRow( string section , string[] f )
+	// Attaches each waiting amb_data row to the amb_list row with its number. A row is skipped when
+	// the text has no amb_list row of that number, or when that amb_list row was skipped itself.
+	void LinkAmb( )
+	{
+		// ambWait is in text order, so each datalist is filled in text order too.
+		foreach( amb_wait w in ambWait )
+		{
+			int		index	=	w.list < ambRow.Count ? ambRow[ w.list ] : -1 ;
+			if( index < 0 )
+			{
+				RowSkipped( "amb_data" , w.row ) ;
+				continue ;
+			}
+			amb[ index ].datalist.Add( w.data ) ;
+		}
+	}
+
+	static void RowSkipped( string section , string row )
+	{
+		Debug.LogError( "StageTbl [" + section + "] row skipped: " + row ) ;
+	}
+
+	// One row of a known section with enough columns; false when a value does not read. f holds the
+	// columns of row. An amb_data row that reads is only put in ambWait, and LinkAmb can still skip
+	// it.
+	bool ReadRow( string section , string[] f , string row )
 	{
 		switch( section )
 		{
@@ -193,6 +247,8 @@
 		{
 			amb_list	a	=	new amb_list( ) ;
 			if( !Int( f[ 0 ] , out a.rail_no ) || !Float( f[ 1 ] , out a.length ) ) return false ;
+			// Taken before the Add, so amb.Count is the index this row is about to get.
+			ambRow.Add( amb.Count ) ;
 			amb.Add( a ) ;
 			return true ;
 		}
@@ -200,13 +256,17 @@
 		{
 			int			list ;
 			amb_data	a	=	new amb_data( ) ;
-			// list indexes the amb_list rows read so far, so list 0 with no amb_list before it
-			// fails.
-			if( !Int( f[ 0 ] , out list ) || list < 0 || list >= amb.Count
+			// Only a negative list is surely wrong here. Its upper end is checked in LinkAmb,
+			// because the amb_list row can still follow.
+			if( !Int( f[ 0 ] , out list ) || list < 0
 				|| !Int( f[ 1 ] , out a.mdl_no ) || !Int( f[ 2 ] , out a.parentindex ) || !Vec( f[ 3 ] , out a.offsetpos )
 				|| !Vec( f[ 4 ] , out a.dir ) || !Vec( f[ 5 ] , out a.joint_dir ) || !Float( f[ 6 ] , out a.per )
 				|| !Float( f[ 7 ] , out a.size_per ) ) return false ;
-			amb[ list ].datalist.Add( a ) ;
+			amb_wait	w	=	new amb_wait( ) ;
+			w.list = list ;
+			w.data = a ;
+			w.row = row ;
+			ambWait.Add( w ) ;
 			return true ;
 		}
 		case "station":
